Replacing a script component in place is meant to leave the canvas as it was, apart from what the new code changes, but several things are lost today. A component the user had disabled comes back enabled, and one with its preview turned off comes back previewing. Downstream inputs fed by several wires get the restored wire appended at the end, which changes the order in which they merge data. Worse, an unrelated wire from another component whose output happens to share the name can be cut. Replacement should keep all of this intact.

The replacement path in CreateOrUpdateScriptComponent_Updated records part of the old component's context before removing it: input sources keyed by name and type string, output recipients keyed by output name, the pivot, the nickname, the containing groups and the instance guid. The new component takes all of these over. It does not take over the enabled state (Locked) or the preview state (Hidden). Those flags live on the component itself, and nothing copies them onto scriptCompObject, so it starts with whatever defaults the plugin gives it. For a user who disabled an expensive script, republishing turns it back on and it runs immediately, because the method ends with ExpireSolution(true).

The output side has two further problems. When it records outputs, it keeps only the list of recipient guids, so the position the old output held among each recipient's sources is lost. When it restores them, it calls downstreamParam.AddSource(output), which appends. Consider a recipient whose sources were X, then the old output "a", then Y. Once the old component is removed, the recipient holds X and Y, and after restoration it holds X, Y and the new "a". On a list-access or merging input, that reorders the incoming data.

The second problem is the clean-up step before the new wire is added. It removes the first source of the recipient whose Name equals output.Name. That matches on a display name, not on identity. If the recipient is also fed by another component's output that happens to be called "a", that unrelated wire is the one found and removed. The old output is probably already detached by RemoveObject, so in practice the name match can hit only wires that have nothing to do with the replaced component.

I want one coherent improvement: replacement should reproduce the old canvas state faithfully. I considered smaller fixes, such as only swapping the name match for a reference check. That would still leave the ordering and the flags wrong. I also considered widening input matching so that wires survive a type change. The comments describe dropping those wires as intended, so I leave input matching alone. Inputs need no ordering work either, because a fresh input receives its recorded sources in their recorded order.

For the flags, I capture preserveLocked and preserveHidden next to instanceGuid, while the old component is still intact. I apply them to scriptCompObject right after the nickname and before AddObject, and only when an existing component was given. A brand-new component keeps the plugin's defaults, so the call from the helper that adds a fresh script, which passes no existing component, behaves exactly as before.

For the outputs, the recorded value becomes a small private class, RecipientLink. It carries the recipient guid, the old output's own instance guid, the old output's index in the recipient's Sources, and a snapshot of the recipient's whole source guid order. The snapshot matters because RemoveObject probably detaches the old output. After that, the recipient's list is shorter and a bare index no longer says where the wire belonged relative to its neighbours. Capturing the full order while everything is still wired gives a stable frame of reference. The dictionary stays local, so nothing outside the method is affected, and the same-name collision rule for outputs is kept.

Restoration changes shape. All links from all new outputs are collected first, then replayed in ascending order of their former source index. This matters when one recipient took several outputs of the old component. Suppose it held X, a, b, Y and the new outputs are registered in the order b, a. Inserting b first and then a per output would interleave them wrongly. Sorting by the old index places a before b. OrderBy is stable, so links with equal indices on different recipients keep their gathering order, which does no harm.

The insertion position comes from a helper, SourceInsertionIndex. It walks the recipient's current sources and finds the last one that sat before the old output. That source is either an untouched source found in the snapshot at a lower index, or a wire already restored in this pass whose old counterpart had a lower index. The new wire goes right after it. A per-recipient dictionary from the new output's guid to its former index tracks the restored wires, because those new params have fresh guids that are not in the snapshot. Sources that were not there at snapshot time have no former position and are simply stepped over. A link with no recorded index, which should not happen, falls back to appending, as before. Insertion uses the AddSource overload that takes an index, which IGH_Param already offers alongside the one the file calls.

The stale-wire step now matches on link.OldSourceGuid, the removed output's instance guid, instead of the name. If the old output somehow remains in the recipient's list, it is removed. A foreign source named "a" is never touched. I also skip the insertion when the recipient already contains the new output, which mirrors the duplicate check on the input side. With the example above, under the present code a recipient holding X, a and Y that also has a foreign "a" loses that foreign wire and ends up as X, Y, new a. Under the new code the foreign wire stays and the recipient reads X, new a, Y.

Some edge cases. If an output disappears from the new code, its links are never gathered, and the others still sit in the right relative order, because positions are computed from predecessors rather than from raw indices. If the recipient was one of the old component's own inputs, FindParameterByGuid returns null and the link is skipped, as today. If the new output's name exists but its type hint changed, the link is still restored, since outputs remain matched by name alone. Setting Locked before AddObject means a disabled replacement does not compute when ExpireSolution(true) runs, which is what a disabled component should do.

Comments that become false need mending. The header and method summary should mention the enabled and preview states and the order of sources. The declaration comment for floatingRecipientReconnectionGraph wrongly says "sources" and now describes links. The comment about dropping a same-named existing connection has to go, because that behaviour is gone. The result tuple, the out guid, the messages and the defaults all stay the same, and every existing call compiles unchanged.

A test should replace a disabled, preview-hidden component and assert that Locked and Hidden come back true. It should wire a downstream input from X, the old output and Y, replace the component, and assert the source order X, new output, Y. It should add a second component with an output of the same name feeding the same recipient and assert that its wire survives. It should also check a recipient fed by two outputs of the old component, registered in reversed order in the new code, and assert that the original order is restored.

@@ -5,8 +5,9 @@
  * component it is given, then prepares the source. It reaches the script component type only
  * through reflection, because that type lives in a plugin assembly loaded at run time. Inputs and
  * outputs come from merging the code's signature with its comments. When a component is being
- * replaced, its wiring, pivot, nickname, groups and instance guid are recorded first, the old
- * component is removed, and all of these are restored on the new one. The shared
+ * replaced, its wiring, pivot, nickname, groups, instance guid and its enabled and preview states
+ * are recorded first, the old component is removed, and all of these are restored on the new one.
+ * Downstream wires go back to the position they held among each recipient's sources. The shared
  * UpdatingScriptComponents flag is raised only during this work, and the finally block always
  * lowers it.
  */
@@ -42,7 +43,8 @@
         /// because every failure is caught below. newInstanceGuid stays null on every early return,
         /// so callers can use it to tell whether a component was added. The connection string and
         /// the source must be non-empty, and the RhinoCode plugin must be loadable. When
-        /// existingComponent is given, the result replaces it in place and keeps its instance guid.
+        /// existingComponent is given, the result replaces it in place and keeps its instance guid,
+        /// its enabled and preview states, and the order of every downstream wire it fed.
         /// </summary>
         public static Tuple<bool, string>
             CreateOrUpdateScriptComponent_Updated(this GH_Document doc,
@@ -85,6 +87,11 @@
                 // Captured before the old component is removed, so that the replacement can take
                 // over the same identity.
                 Guid? instanceGuid = existingComponent?.InstanceGuid;
+
+                // The enabled and preview states are captured with the identity, so that a
+                // disabled or preview-hidden component stays that way after it is rebuilt.
+                bool preserveLocked = existingComponent != null && existingComponent.Locked;
+                bool preserveHidden = existingComponent != null && existingComponent.Hidden;
 
                 // The plugin check runs before these input checks, so a missing plugin is reported
                 // even when the other arguments are also empty.
@@ -253,9 +260,10 @@
                 Dictionary<Tuple<string, string>, List<Guid>> floatingParamReconnectionGraph
                                                 = new Dictionary<Tuple<string, string>, List<Guid>>();
 
-                // Key: name, value: list of guids of sources that should be reconnected.
-                Dictionary<string, List<Guid>> floatingRecipientReconnectionGraph
-                                                = new Dictionary<string, List<Guid>>();
+                // Key: output name, value: one link per recipient that should be reconnected,
+                // carrying where the old output sat among that recipient's sources.
+                Dictionary<string, List<RecipientLink>> floatingRecipientReconnectionGraph
+                                                = new Dictionary<string, List<RecipientLink>>();
 
 
                 // Connections are recorded before the old component is removed. Inputs are keyed
@@ -289,8 +297,14 @@
                     foreach (var outputParam in existingOutputs)
                     {
                         // If two outputs share a name, only the last one's recipients are kept.
+                        // Each recipient's full source order is copied now, because the removal
+                        // below detaches the old output from it.
                         floatingRecipientReconnectionGraph[outputParam.Name] =
-                            outputParam.Recipients.Select(r => r.InstanceGuid).ToList();
+                            outputParam.Recipients.Select(r => new RecipientLink(
+                                r.InstanceGuid,
+                                outputParam.InstanceGuid,
+                                r.Sources.IndexOf(outputParam),
+                                r.Sources.Select(s => s.InstanceGuid).ToList())).ToList();
                     }
                 }
 
@@ -497,6 +511,14 @@
                 if (!string.IsNullOrEmpty(nickName))
                 {
                     ((GH_ActiveObject)scriptCompObject).NickName = nickName;
+                }
+
+                // A replacement keeps the disabled and preview-hidden states of the component it
+                // replaces. New components keep the defaults the plugin gives them.
+                if (existingComponent != null)
+                {
+                    scriptCompObject.Locked = preserveLocked;
+                    scriptCompObject.Hidden = preserveHidden;
                 }
 
                 // Put the connection string into the component's tooltip
@@ -559,6 +581,10 @@
                 if (scriptCompObject.Params.Output != null && scriptCompObject.Params.Output.Any())
                 {
                     // Restore output connections
+                    // Links from every output are gathered first and replayed in ascending order
+                    // of their former source position. Inserting the earliest wires first keeps
+                    // a recipient that took several outputs of the old component in its old order.
+                    var pendingLinks = new List<Tuple<IGH_Param, RecipientLink>>();
                     // Iterate using a copy of the Output collection:
                     foreach (var output in scriptCompObject.Params.Output.Cast<IGH_Param>().ToList())
                     {
@@ -566,24 +592,53 @@
                         // does not prevent reconnection.
                         if (floatingRecipientReconnectionGraph.ContainsKey(output.Name))
                         {
-                            foreach (var guid in floatingRecipientReconnectionGraph[output.Name])
+                            foreach (var link in floatingRecipientReconnectionGraph[output.Name])
                             {
-                                var downstreamParam = FindParameterByGuid(guid, doc);
-                                if(downstreamParam != null)
-                                {
-                                    // A recipient's existing source with the same name as this
-                                    // output is dropped before the new output is wired. For
-                                    // example, a recipient still linked to a stale output named
-                                    // "a" ends up with one wire from the new "a".
-                                    var existingConnection = downstreamParam.Sources.FirstOrDefault(s => s.Name == output.Name);
-                                    if(existingConnection != null)
-                                    {
-                                        downstreamParam.RemoveSource(existingConnection);
-                                    }
-                                    downstreamParam.AddSource(output);
-                                }
+                                pendingLinks.Add(Tuple.Create(output, link));
                             }
                         }
+                    }
+
+                    // Key: recipient guid, value: new source guid mapped to the position its old
+                    // counterpart held. Lets later insertions count wires restored before them.
+                    var restoredPositions = new Dictionary<Guid, Dictionary<Guid, int>>();
+
+                    foreach (var pending in pendingLinks.OrderBy(p => p.Item2.SourceIndex))
+                    {
+                        IGH_Param output = pending.Item1;
+                        RecipientLink link = pending.Item2;
+
+                        var downstreamParam = FindParameterByGuid(link.RecipientGuid, doc);
+                        if (downstreamParam == null)
+                        {
+                            continue;
+                        }
+
+                        // Only a wire that still points at the removed output itself is dropped.
+                        // Sources from other components are left alone, even when they share the
+                        // output's name.
+                        var staleConnection = downstreamParam.Sources.FirstOrDefault(s => s.InstanceGuid == link.OldSourceGuid);
+                        if (staleConnection != null)
+                        {
+                            downstreamParam.RemoveSource(staleConnection);
+                        }
+
+                        if (downstreamParam.Sources.Contains(output))
+                        {
+                            continue;
+                        }
+
+                        if (!restoredPositions.TryGetValue(link.RecipientGuid, out var restoredForRecipient))
+                        {
+                            restoredForRecipient = new Dictionary<Guid, int>();
+                            restoredPositions[link.RecipientGuid] = restoredForRecipient;
+                        }
+
+                        // For example, a recipient that held X, the old "a" and Y, and now holds
+                        // X and Y, gets the new "a" between them again.
+                        int insertAt = SourceInsertionIndex(downstreamParam, link, restoredForRecipient);
+                        downstreamParam.AddSource(output, insertAt);
+                        restoredForRecipient[output.InstanceGuid] = link.SourceIndex;
                     }
                 }
 
@@ -697,6 +752,65 @@
 
             });
         }
+
+        /// <summary>
+        /// Works out where a restored wire belongs among a recipient's current sources. The wire
+        /// goes right after the last current source that sat before the old output, whether that
+        /// source was untouched or was itself restored for an earlier wire. A link without a
+        /// recorded position is appended.
+        /// </summary>
+        private static int SourceInsertionIndex(IGH_Param recipient,
+                                                RecipientLink link,
+                                                Dictionary<Guid, int> restoredForRecipient)
+        {
+            if (link.SourceIndex < 0)
+            {
+                return recipient.SourceCount;
+            }
+
+            int insertAt = 0;
+            for (int i = 0; i < recipient.SourceCount; i++)
+            {
+                Guid sourceGuid = recipient.Sources[i].InstanceGuid;
+                int formerIndex;
+                if (!restoredForRecipient.TryGetValue(sourceGuid, out formerIndex))
+                {
+                    formerIndex = link.OriginalSourceOrder.IndexOf(sourceGuid);
+                }
+
+                // Sources that were not wired when the snapshot was taken have no former
+                // position. They are stepped over, so they never pull the wire ahead of them.
+                if (formerIndex >= 0 && formerIndex < link.SourceIndex)
+                {
+                    insertAt = i + 1;
+                }
+            }
+
+            return insertAt;
+        }
+
+        /// <summary>
+        /// One recorded wire from an output of a component that is about to be replaced, with the
+        /// recipient's source order as it was before the removal.
+        /// </summary>
+        private sealed class RecipientLink
+        {
+            public RecipientLink(Guid recipientGuid, Guid oldSourceGuid, int sourceIndex, List<Guid> originalSourceOrder)
+            {
+                RecipientGuid = recipientGuid;
+                OldSourceGuid = oldSourceGuid;
+                SourceIndex = sourceIndex;
+                OriginalSourceOrder = originalSourceOrder ?? new List<Guid>();
+            }
+
+            public Guid RecipientGuid { get; }
+
+            public Guid OldSourceGuid { get; }
+
+            public int SourceIndex { get; }
+
+            public List<Guid> OriginalSourceOrder { get; }
+        }
         
     }
 }
